The dynamic bone tests leave several behaviours of DynamicBoneAgent unchecked. No test has two chains swinging at once and then stops only one of them, so a StopHair that also silenced the beard would pass. No test starts the chains again after StopAllDynamicBone, so a stop that cannot be undone would go unnoticed. GetDynamicBoneAgent is only shown refusing avatars, never accepting one with a single chain. The chain and jump helpers can also only work on the fixture's own avatar. These gaps should be covered so regressions in switching chains on and off are caught.

Today the fixture builds one humanoid, hangs Hair and Beard on the head and Cape on the chest, and keeps the three tips. Move shifts that avatar one unit along x and advances one frame. Lag measures how far a tip sits from its rest offset 0.1 below its parent. The three tests check three things. StartAll swings everything, and StopAll then holds everything rigid. StartHair and StartBread each swing only their own chain, one at a time. GetDynamicBoneAgent reports a null object and an avatar without chains.

The gaps follow from how the hair and beard test is ordered. It calls StopHair before StartBread, so only one head chain ever swings at a time. An agent whose StopHair switched off every head chain, or every chain outright, passes that test. The stop's effect on an unrelated, still-active chain is never observed. The test I want turns on both head chains, confirms that both trail and the cape does not, then stops Hair. After the next Move it expects hair back within 1e-4, beard still trailing by more than 0.05, and cape still rigid. Written as a bool array, like the existing test's style, the expected pattern goes from { true, true, false } to { false, true, false }.

The second gap is reversibility. The first test calls StartAllDynamicBone once and StopAllDynamicBone once and ends there. An implementation that destroys or permanently disables the components on stop would satisfy it. I add a test that starts all chains, stops them, and moves once, expecting every tip under 1e-4. It then starts them again, moves, and expects every tip over 0.05. Putting the stop right after the start, with no Move in between, also confirms that a stop takes effect before any swing has built up.

The third gap is the success path of GetDynamicBoneAgent on a minimal avatar. The refusal test builds a fresh humanoid with Scene.Humanoid() and gets "DynamicBone Init Error". The natural counterpart is a fresh humanoid with exactly one Cape chain. For that avatar the agent should be non-null, the callback should hear FinishData(true, "") and nothing else, and StartAllDynamicBone should make that one cape trail. This pins the boundary between "no chains" and "some chains", which the current tests only show from the failing side.

That last test needs the helpers to reach a second avatar. Chain is an instance method that reads the avatar field, and Move shifts that same field. I could copy their bodies into the new test, but that would duplicate the geometry. The duplicated 0.1 spacing that Lag depends on could then drift. Instead Chain gets a GameObject body parameter and becomes static, since nothing else in it touches instance state. The constructor passes avatar explicitly. Move keeps its parameterless form for the existing tests, now a one-line forward to a static Move(GameObject body) overload that does the same shift and single frame. The names stay as they are, and nothing outside this class should rely on these private helpers anyway.

I considered a Theory over chain names so each chain is swung in turn. However, the agent's API only shows StartHair, StartBread, StopHair and StopBeard for individual chains, with no per-chain call for Cape. A Theory would need a method I cannot ground, so the explicit Fact tests stay.

In the single-chain test I also want to show that starting the lone avatar does not reach into the fixture avatar. I have to be careful about what is known of the fixture chains when no agent is involved. The hair and beard test shows that after GetDynamicBoneAgent and only StartHair, unstarted chains stay under 1e-4. So I fetch an agent for the fixture avatar without starting anything, which mirrors that known state. I call it without a callback, so heard still receives only the lone avatar's success. After Move(lone) the lone cape should trail by more than 0.05. After the parameterless Move() the fixture cape should stay under 1e-4.

There are edge cases in the numbers. In the new stop test the beard is checked after a second consecutive one-unit jump. A chain that was already trailing and is jerked again should still be well off its rest offset, so the 0.05 threshold from the Move doc comment should hold. If that proves too tight, the cause would be the simulation rather than the assertion's intent, and I would look there before loosening anything. The rigid checks use 1e-4, as the existing test does after StopAll and StopHair, so they are no looser than what is already asserted.

Here is an example. Under the present tests, suppose StopHair disabled every DynamicBoneAgent component on the avatar. The hair and beard test calls StartBread right after StopHair, which re-enables the beard, so it still sees { false, true, false } and passes. Under the new stop test, with the same bug, the pattern after StopHair and Move is { false, false, false } instead of { false, true, false }, so the failure is caught.

A second example covers a StopAllDynamicBone that removes the components. The first test passes, because it only checks rigidity after the stop. The restart test then calls StartAllDynamicBone again and expects every Lag above 0.05. The tips would follow rigidly with Lag near zero, so Assert.All reports a failure for every tip.

The header comment should mention that Chain and Move also accept another humanoid, so a reader knows why they take a body. The Chain comment gains "on body", and its inner comment about the root and tip stays true. All existing assertions remain exactly as they are; the new tests only add checks.

@@ -3,7 +3,8 @@
  * chains on and off. The constructor hangs three chains, Hair and Beard on the head and Cape on
  * the chest. Each chain is a root holding a DynamicBone.DynamicBoneAgent component, with two bones
  * 0.1 below one another. Move jumps the whole avatar sideways, and Lag then measures each tip: a
- * simulated tip trails behind, and a held one stays at its rest offset.
+ * simulated tip trails behind, and a held one stays at its rest offset. Chain and Move also accept
+ * another humanoid, for tests that build an avatar of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,17 @@
 
         public DynamicBoneTests()
         {
-            hair = Chain(HumanBodyBones.Head, "Hair");
-            beard = Chain(HumanBodyBones.Head, "Beard");
-            cape = Chain(HumanBodyBones.Chest, "Cape");
+            hair = Chain(avatar, HumanBodyBones.Head, "Hair");
+            beard = Chain(avatar, HumanBodyBones.Head, "Beard");
+            cape = Chain(avatar, HumanBodyBones.Chest, "Cape");
         }
 
-        // A chain root with a dynamic bone and two bones hanging 0.1 below each other; returns the tip.
-        Transform Chain(HumanBodyBones on, string name)
+        // A chain root with a dynamic bone and two bones hanging 0.1 below each other on body; returns the tip.
+        static Transform Chain(GameObject body, HumanBodyBones on, string name)
         {
             // The root sits at the bone's own origin, and the returned tip is the second child,
             // 0.2 below it.
-            GameObject root = Scene.Child(Scene.Bone(avatar, on).gameObject, name, Vector3.zero);
+            GameObject root = Scene.Child(Scene.Bone(body, on).gameObject, name, Vector3.zero);
             root.AddComponent<DynamicBone.DynamicBoneAgent>();
             return Scene.Child(Scene.Child(root, name + "1", Vector3.down * 0.1f), name + "2", Vector3.down * 0.1f).transform;
         }
@@ -43,9 +44,11 @@
         /// A one-unit jump in a single frame is large enough that a simulated chain's tip trails by
         /// more than 0.05.
         /// </summary>
-        void Move()
+        void Move() => Move(avatar);
+
+        static void Move(GameObject body)
         {
-            avatar.transform.position += new Vector3(1f, 0f, 0f);
+            body.transform.position += new Vector3(1f, 0f, 0f);
             Scene.Frames(1);
         }
 
@@ -69,6 +72,21 @@
         }
 
         [Fact]
+        public void StartAll_AfterStopAll_SwingsEveryChainAgain()
+        {
+            DynamicBoneAgent agent = AnimationPlayer.GetDynamicBoneAgent(avatar);
+            // Stopping is not a one-way switch: a second StartAllDynamicBone brings back the trail
+            // on every chain, and the stop in between holds them rigid.
+            Assert.True(agent.StartAllDynamicBone());
+            Assert.True(agent.StopAllDynamicBone());
+            Move();
+            Assert.All(new[] { hair, beard, cape }, tip => Assert.True(Lag(tip) < 1e-4f));
+            Assert.True(agent.StartAllDynamicBone());
+            Move();
+            Assert.All(new[] { hair, beard, cape }, tip => Assert.True(Lag(tip) > 0.05f));
+        }
+
+        [Fact]
         public void HairAndBeard_SwitchOnlyTheirOwnChains()
         {
             DynamicBoneAgent agent = AnimationPlayer.GetDynamicBoneAgent(avatar);
@@ -88,6 +106,21 @@
         }
 
         [Fact]
+        public void StopHair_LeavesASwingingBeardAlone()
+        {
+            DynamicBoneAgent agent = AnimationPlayer.GetDynamicBoneAgent(avatar);
+            // With both head chains on, stopping Hair must not touch Beard: the next Move holds the
+            // hair tip at rest while the beard tip still trails, and the cape stays rigid throughout.
+            Assert.True(agent.StartHair());
+            Assert.True(agent.StartBread());
+            Move();
+            Assert.Equal(new[] { true, true, false }, new[] { Lag(hair) > 0.05f, Lag(beard) > 0.05f, Lag(cape) > 1e-4f });
+            Assert.True(agent.StopHair());
+            Move();
+            Assert.Equal(new[] { false, true, false }, new[] { Lag(hair) > 1e-4f, Lag(beard) > 0.05f, Lag(cape) > 1e-4f });
+        }
+
+        [Fact]
         public void GetDynamicBoneAgent_ReportsANullObjectOrNoDynamicBones()
         {
             // A humanoid with no chains is refused with "DynamicBone Init Error", and a null
@@ -96,5 +129,24 @@
             Assert.Null(AnimationPlayer.GetDynamicBoneAgent(Scene.Humanoid(), heard.Add));
             Assert.Equal(new[] { new FinishData(false, "gameObject is null"), new FinishData(false, "DynamicBone Init Error") }, heard);
         }
+
+        [Fact]
+        public void GetDynamicBoneAgent_AcceptsAnAvatarWithASingleChain()
+        {
+            // One Cape chain is enough to pass the init check, and StartAllDynamicBone then swings
+            // that chain while the fixture avatar, whose agent is never started, stays rigid.
+            DynamicBoneAgent idle = AnimationPlayer.GetDynamicBoneAgent(avatar);
+            GameObject lone = Scene.Humanoid();
+            Transform loneCape = Chain(lone, HumanBodyBones.Chest, "Cape");
+            DynamicBoneAgent agent = AnimationPlayer.GetDynamicBoneAgent(lone, heard.Add);
+            Assert.NotNull(idle);
+            Assert.NotNull(agent);
+            Assert.True(agent.StartAllDynamicBone());
+            Move(lone);
+            Assert.True(Lag(loneCape) > 0.05f);
+            Move();
+            Assert.True(Lag(cape) < 1e-4f);
+            Assert.Equal(new[] { new FinishData(true, "") }, heard);
+        }
     }
 }
